The main form tests mostly stop after the first step of each interaction, so they miss whether the form stays consistent afterwards. Today nothing checks that the book menu moves its check mark when the user switches back to the first book. Nothing checks that the drill counts return with that switch, or that the mode menu shows the new mode before the window closes. Nothing checks that a rejected drill count still lets the user type a good one and drill, or that the options dialog can be opened a second time. These are everyday paths through the window, and the tests should cover them.

The tests drive MainForm through its controls and dialogs, and each one checks the first consequence of an action. In the book test, choosing B from the menu is checked only through the combo's SelectedIndex of 0 and the question count of " 12". The check marks were read from the menu earlier, while C was selected, and they are never read again. The drill count combo is checked at start and then seen empty for C, but never after the switch back. A fault that leaves the menu checking C, or that leaves the count list empty after returning to B, would pass.

The mode test clicks menuModeSelect4R and closes the form right away. The only proof that the click registered is the saved option and the check mark in a second MainForm. If the click wrote the option but failed to move the check in the open window, the test would not notice. I read the menuMode popup straight after the click and expect the same pattern the second form shows: false, false, false, true. A local named modes already exists in the later using block. The new one sits in the first block, a sibling scope, so C# accepts both.

In the drill count test, "abc" is typed and a dialog that is not a LearningFormBase is expected, and then the test ends. That is the case most worth following up. A refused count should not leave the form stuck or quietly fall back to an old value. After the message I type " 5" and start again. With twelve questions and the same measure the test already uses, the queue left after the first question plus one should give 5. Under the present test this step is never taken. With the new lines it must give 5, not 3 from the earlier typing and not a failure. I then start once more without touching the combo and expect 5 again. That pins down that the typed count stays in place across drills rather than being consumed by the first one.

I chose " 5" and not " 3" deliberately. If the form somehow kept the earlier " 3" after the failure, a retry with " 3" would pass for the wrong reason. The lambda that measures the drill is repeated inline, just like the existing one. Pulling it into a helper would touch the existing drill check as well, and the file's style is to write each modal handler in place.

For the book switch I read the menu again with Ui.Popup after books[0].PerformClick. I expect the texts "B book" and "C book" and the checks true and false. I also expect learningCount to hold exactly " 10" again with " 10" as its text, the same values the test asserts at start for B. The form probably rebuilds the count list from the selected book's question count whenever the selection changes. The earlier assertion that C's list is empty supports this, so returning to twelve questions should restore the single " 10".

The options test opens the dialog once and asserts that closing it from its own menu leaves it disposed. The natural next question is whether a second click on menuOption still works. If MainForm held on to one OptionForm and showed it again, the second show would run into a disposed form. The second visit must give a new OptionForm, not the same object, and that form must also end up disposed. I capture it as again and assert its type, NotSame against the first, and IsDisposed. The version box check after it stays as it is.

No existing assertion is loosened or removed. Not every addition comes after the checks already there, so a failure in the new lines can hide a later one. The mode assertion runs before menuClose, so the saving and the Application.Exit pumping that follow are unaffected. The new drill starts use the same Ui.Modal pattern as the existing ones and close their forms, so no window is left open when the using block disposes main.

As an example of what these pin down: after switching C to B from the menu, the menu checks read [false, true] before the switch. The new lines require [true, false] after it, together with learningCount items [" 10"]. For the count, typing "abc" and then " 5" currently leaves the second half untested. The new lines require a drill of 5 questions, and another start with nothing retyped must also give 5.

@@ -48,6 +48,13 @@
                 books[0].PerformClick();
                 Assert.Equal(0, sections.SelectedIndex);
                 Assert.Equal(" 12", questionCount.Text);
+                // Switching back restores the drill counts of the twelve-question book, and the
+                // menu, read again, now checks B instead of C.
+                Assert.Equal(new object[] { " 10" }, learningCount.Items.Cast<object>());
+                Assert.Equal(" 10", learningCount.Text);
+                books = Ui.Popup(form, "menuSelectSection").MenuItems.Cast<MenuItem>().Skip(2).ToArray();
+                Assert.Equal(new[] { "B book", "C book" }, books.Select(m => m.Text));
+                Assert.Equal(new[] { true, false }, books.Select(m => m.Checked));
             }
             // With no book to list, the window still opens, and a drill start only says it failed.
             using (MainForm form = Ui.Start(Ui.NewDataFolder()))
@@ -69,6 +76,9 @@
             {
                 // The chosen mode and the data folder are saved when the form closes.
                 Ui.Click(form, "menuModeSelect4R");
+                // The check moves to the fourth mode item at once, before anything is saved.
+                MenuItem[] modes = Ui.Popup(form, "menuMode").MenuItems.Cast<MenuItem>().ToArray();
+                Assert.Equal(new[] { false, false, false, true }, modes.Select(m => m.Checked));
                 Ui.Click(form, "menuClose");
             }
             // 閉じる calls Application.Exit, whose quit message would end the next dialog: let it arrive and pass.
@@ -134,6 +144,24 @@
                 Form shown = null;
                 Ui.Modal(() => Ui.Click(main, "menuStartLearning"), form => { shown = form; form.Close(); });
                 Assert.True(shown != null && !(shown is LearningFormBase), "a message, not a drill");
+
+                // The refused count leaves the form usable: typing a number again drills that many.
+                Ui.Get<ComboBox>(main, "comboLearningCount").Text = " 5";
+                asked = 0;
+                Ui.Modal(() => Ui.Click(main, "menuStartLearning"), form =>
+                {
+                    asked = ((LearningFormBase)form).learningManager_.idxRemainQuestions_.Count + 1;
+                    form.Close();
+                });
+                Assert.Equal(5, asked);
+                // The typed count stays in place, so a second start without retyping drills five again.
+                asked = 0;
+                Ui.Modal(() => Ui.Click(main, "menuStartLearning"), form =>
+                {
+                    asked = ((LearningFormBase)form).learningManager_.idxRemainQuestions_.Count + 1;
+                    form.Close();
+                });
+                Assert.Equal(5, asked);
             }
         }
 
@@ -153,6 +181,16 @@
                 Assert.IsType<OptionForm>(shown);
                 // Closing the option form from its own menu leaves it disposed.
                 Assert.True(shown.IsDisposed);
+                // A second visit gets a fresh option form, not the disposed one.
+                Form again = null;
+                Ui.Modal(() => Ui.Click(main, "menuOption"), form =>
+                {
+                    again = form;
+                    Ui.Click(form, "menuClose");
+                });
+                Assert.IsType<OptionForm>(again);
+                Assert.NotSame(shown, again);
+                Assert.True(again.IsDisposed);
                 string caption = null;
                 Ui.Modal(() => Ui.Click(main, "menuVersion"), form =>
                 {
